A matrix built with zero or negative dimensions, or an element read or written out of range, fails with a bare exception that carries only the runtime's generic text. That makes such failures slow to diagnose. The exception should name the bad dimension or index and the valid range.

The constructor rejects `rows < 1 || columns < 1` by throwing a plain `System.ArgumentException`. It passes no message and no parameter name, so the caller sees only the generic "Value does not fall within the expected range." and cannot tell which argument was wrong or what was passed. The indexer behaves the same way. Its getter and setter repeat the same four bound checks and throw `System.IndexOutOfRangeException` with no message. A failing `m[2,0]` on a 2 x 2 matrix says nothing about whether the row or the column was out of range, or what the range is. The exception types are right and callers probably rely on them, since the tests assert `ArgumentException` for `new RectangularMatrix(0, 1)` and `IndexOutOfRangeException` for `new RectangularMatrix(2, 2)[2, 0]`. Only the text needs to improve.

In the constructor I split the combined condition into one check per dimension. Each check can then report its own value and pass `"rows"` or `"columns"` as the parameter name. The type stays `ArgumentException`, so the tests keep passing. For the indexer, writing formatted messages twice in both accessors would double the duplication that already exists. I move the checks into one private helper that both accessors call. It is not a public name, so no caller is affected.

The helper keeps the original order: row first, then column. A call with both indices bad still reports the row, as it does today. It still reads `Rows` and `Columns`, so a matrix whose elements are null fails the same way as before. The upper bound is `Rows - 1` or `Columns - 1`. That is always at least 0, because the constructor forbids empty dimensions. A test should pin down the message content for both an out-of-range row and an out-of-range column, and the parameter name on the constructor exception.

Take `new RectangularMatrix(0, 1)`. Today it gives an `ArgumentException` with the default text. Afterwards it says "A matrix needs at least one row; 0 was given." with parameter name `rows`. For `new RectangularMatrix(2, 2)[2, 0]`, the default "Index was outside the bounds of the array." becomes "Row 2 is outside the matrix; valid rows are 0 to 1."

@@ -31,8 +31,12 @@
         {
             // Empty dimensions are rejected, so every constructed matrix holds at least one
             // element.
-            if ( rows < 1 || columns < 1 )
-                throw new System.ArgumentException();
+            if ( rows < 1 )
+                throw new System.ArgumentException(
+                    string.Format( "A matrix needs at least one row; {0} was given.", rows ), "rows" );
+            if ( columns < 1 )
+                throw new System.ArgumentException(
+                    string.Format( "A matrix needs at least one column; {0} was given.", columns ), "columns" );
             elements = new double [rows, columns];
             // Elements start as NaN, not 0, so any element never set shows up as NaN in later
             // results.
@@ -98,21 +102,28 @@
         {
             get
             {
-                if ( row >= Rows || row < 0 )
-                    throw new System.IndexOutOfRangeException();
-                if ( column >= Columns || column < 0 )
-                    throw new System.IndexOutOfRangeException();
+                CheckIndex(row,column);
                 return elements [row,column];
             }
 
             set
             {
-                if ( row >= Rows || row < 0 )
-                    throw new System.IndexOutOfRangeException();
-                if ( column >= Columns || column < 0 )
-                    throw new System.IndexOutOfRangeException();
+                CheckIndex(row,column);
                 elements [row,column] = value;
             }
+        }
+
+        /// <summary>
+        /// Throws when row or column lies outside the matrix, naming the offending index.
+        /// </summary>
+        private void CheckIndex ( int row, int column )
+        {
+            if ( row >= Rows || row < 0 )
+                throw new System.IndexOutOfRangeException(
+                    string.Format( "Row {0} is outside the matrix; valid rows are 0 to {1}.", row, Rows - 1 ) );
+            if ( column >= Columns || column < 0 )
+                throw new System.IndexOutOfRangeException(
+                    string.Format( "Column {0} is outside the matrix; valid columns are 0 to {1}.", column, Columns - 1 ) );
         }
 
         /// <summary>
